Narrowing the foreign key check to one table fails badly when the link table id is wrong. Any id is accepted when the check is enabled. The mistake only surfaces at commit time, as a generic "no matching element" error from deep inside the commit. The transaction is then left open with neither commit nor rollback. Data objects whose table is missing can also cause a null reference during the lookup.

An unknown id, or one whose table has no name, should be rejected with a clear argument error when the check is enabled. Commit itself should no longer fail because of the lookup.

Today `EnableCheckForeignKeysBeforeCommit` just stores `enable` and `tableId`. The table is looked up later, inside `HasBrokenForeignKey`. That method runs inside the action queued by `Commit`, and it calls `NextDbUtil.DataObjects.First(...)` with the stored `_tableId`. The comment there already admits that `First` throws when no table has that LinkTableID. So a bad id is discovered only at the last possible moment, and it is reported as an `InvalidOperationException` that says nothing about which id was wrong.

The timing makes it worse. The exception is raised inside the queued lambda before `_transaction.Commit()` runs. `Commit` never reaches its `broken` branch or the line that clears `_transaction`. The transaction stays open, neither `OnCommit` nor `OnRollback` fires, and cleanup falls to whoever disposes it. The database manager probably does that through `_transaction?.Dispose()`, but the caller still gets a confusing error at commit time for a mistake made much earlier.

The predicate has its own edge case. It guards `md != null` and then reads `md.Table.LinkTableID` straight away, so an entry whose `Table` is null would throw a `NullReferenceException`. A table found with a null or empty `TableName` would produce "PRAGMA foreign_key_check()", which is not valid SQL. That error would also only show up during commit.

I want to resolve the table name when the check is enabled and keep the resolved name in a new private field. Invalid input then fails where it is passed in, with an `ArgumentException` that names the id and the `tableId` parameter. I considered keeping the lookup in `HasBrokenForeignKey` and switching to `FirstOrDefault` with a clearer exception. That would still fail at commit time and still leave the transaction in the same half-finished state. Moving the lookup earlier removes the commit-time failure entirely.

The lookup goes in a small static helper. It skips entries whose data object or table is null, then takes the first table whose `LinkTableID` equals the id. Taking the first match matches today's behaviour with `First`, so a duplicate id still resolves to the same table as before. If nothing matches, the helper throws. If the match has a null or empty `TableName`, it throws as well, because that name could never form a valid pragma. The null check on `Table` assumes the table metadata is a reference type, which is probably so given how `md.Table.TableName` is used.

In `EnableCheckForeignKeysBeforeCommit` the lookup runs before any field is assigned. A rejected id therefore leaves the previous settings untouched rather than leaving `_checkForeignKeys` true with no table. The lookup happens only when `enable` is true and `tableId` has a value. Disabling the check while passing some id stays harmless, as it is today, because `HasBrokenForeignKey` is only reached when `_checkForeignKeys` is set. `_tableId` is still stored as before, and `_tableName` is set to null whenever no narrowing applies.

`HasBrokenForeignKey` then tests `_tableName != null` instead of `_tableId.HasValue` and appends the stored name in parentheses. Its comment about `First` throwing would become false, so I rewrite it to say the name was resolved when the check was enabled. The documentation on `EnableCheckForeignKeysBeforeCommit` gains a sentence about the early `ArgumentException`, since callers will notice that. `Commit`, `Rollback` and the exception thrown for a broken reference stay exactly as they are.

Two examples. With `tableId` 999 and no table carrying that LinkTableID, the current code accepts the call. `Commit` then throws `InvalidOperationException` ("Sequence contains no matching element") from inside the queue, and the transaction stays open. With the new lines, `EnableCheckForeignKeysBeforeCommit(true, 999)` throws `ArgumentException` and the earlier settings are kept. With an id that maps to a table named Person, both versions run "PRAGMA foreign_key_check(Person)" at commit and behave identically.

One behavioural shift is that the lookup now happens once, at enable time, rather than at each commit. If `NextDbUtil.DataObjects` were changed in between, the old name would be used. That registry is probably static metadata, so I accept this. The manager probably enables the check on a fresh transaction just before committing, which keeps the window small anyway.

Tests should pin down four things. An unknown id throws `ArgumentException` from the enable call, with `ParamName` equal to "tableId". A rejected call leaves an earlier valid narrowing in force. Disabling with an arbitrary id never throws. A valid id still finds a dangling reference at commit, rolls back, raises `OnRollback` and throws the constraint exception as before.

@@ -15,6 +15,7 @@
         private SQLiteTransaction _transaction;
         private bool _checkForeignKeys;
         private int? _tableId;
+        private string _tableName;
 
         public SQLiteDQTransaction(IDatabaseQueue queue)
         {
@@ -30,11 +31,17 @@
 
         /// <summary>
         /// With tableId, only the table of that link table id is checked; without, every table.
+        /// The table is looked up here, so an id that matches no named table throws an
+        /// ArgumentException at once instead of failing at commit time.
         /// </summary>
         public void EnableCheckForeignKeysBeforeCommit(bool enable, int? tableId)
         {
+            // Resolve before changing any state, so a rejected id leaves the previous setting in
+            // place.
+            var tableName = enable && tableId.HasValue ? FindTableName(tableId.Value) : null;
             _checkForeignKeys = enable;
             _tableId = tableId;
+            _tableName = tableName;
         }
 
         /// <summary>
@@ -81,14 +88,35 @@
             }
         }
 
+        private static string FindTableName(int tableId)
+        {
+            // Entries without data object or table are skipped rather than dereferenced; the first
+            // match wins, as it did when the lookup ran at commit time.
+            var table = NextDbUtil.DataObjects
+                .Where(md => md != null && md.Table != null)
+                .Select(md => md.Table)
+                .FirstOrDefault(t => t.LinkTableID == tableId);
+            if (table == null)
+            {
+                throw new ArgumentException("No table has LinkTableID " + tableId + ".", nameof(tableId));
+            }
+            if (string.IsNullOrEmpty(table.TableName))
+            {
+                // An empty name would turn the pragma into "foreign_key_check()", which is not
+                // valid SQL.
+                throw new ArgumentException("The table with LinkTableID " + tableId + " has no name.", nameof(tableId));
+            }
+            return table.TableName;
+        }
+
         private bool HasBrokenForeignKey(SQLiteConnection connection)
         {
             var sql = "PRAGMA foreign_key_check";
-            if (_tableId.HasValue)
+            if (_tableName != null)
             {
-                // The table's name is appended in parentheses to narrow the check; First throws
-                // when no table has that LinkTableID.
-                sql += "(" + NextDbUtil.DataObjects.First(md => md != null && md.Table.LinkTableID == _tableId).Table.TableName + ")";
+                // The table's name, resolved when the check was enabled, is appended in
+                // parentheses to narrow the check.
+                sql += "(" + _tableName + ")";
             }
             using (var command = new SQLiteCommand(sql, connection))
             using (var reader = command.ExecuteReader())
